Building an exchange snapshot fails or misbehaves when the source is incomplete or odd. If a meta-class or content range comes back as null, the constructor throws. Null entries inside a range are handed to the content serializer. An item listed twice in one range is exported twice, so an import probably creates it twice. A negative language count from the environment makes the description array allocation throw. The snapshot should still build in all these cases. A missing range should leave its member null, just as an empty range does. Null entries should be skipped, a repeated instance exported once, and a negative language count treated like zero.

The constructor sets the IDs, timestamps, version, name and namespace itself and hands the rest of the work to the private Set helpers. Each helper checks the source and, where it needs it, the environment for null. Past those two checks, nothing looks at the shape of the data the source returns. The exchange is used both for export and, after deserialisation, for import into a blueprint. So whatever the constructor lets through ends up in the stored file and later in the target.

SerializeIntern is the weakest spot. It runs foreach over the list it is given. If AbstractMetaClassRange or AbstractContentRange returns null, the whole constructor dies with a NullReferenceException. Nothing half-built comes out. A null element in the list is passed straight to CYVIVEXContentSerializer.SerializeExt. What that does with null still has to be checked. It probably either throws or returns null, and neither outcome is something the exchange should depend on. Then there is repetition: if the same instance appears twice in a range, it is converted twice and lands in the array twice. The importer walks MetaClasses and ContentObjects and imports each entry, so a repeated entry probably becomes two objects in the blueprint.

SetDescription has a smaller problem. It calls GetLanguageCount once to size the array and again on every pass of the loop. If the environment ever reports a negative count, new string[...] throws an OverflowException before the loop starts. Reading the count twice also means the array length and the loop bound are not guaranteed to be the same number.

The outcome I want is that the constructor always produces an instance for a non-null source. Odd input should degrade in the same direction as the existing defaults: members stay null or empty, and nothing throws.

For a null range, SerializeIntern should return null at once. That matches what it already returns for a range where nothing converts, and the doc comment already says an empty range ends up as a null member. The importer only imports MetaClasses and ContentObjects when they are not null, so a null member there simply means nothing to import. Equals already treats a null member as equal only to another null member. No comparison changes meaning.

For null items, the right move is to skip them before calling SerializeExt. The method already drops items that convert to null, so skipping null inputs extends the same rule one step earlier and keeps the serializer out of it.

Repetition takes more care. I considered collecting the converted CyvivexContent objects and comparing those. That would lean on whatever equality CyvivexContent defines. Two distinct source items that happen to convert to equal content could then be merged, and that is not this method's decision to make. Deduplicating on ContentAbstract with its own Equals has the same risk, because that type may well override equality on some key. What I actually want to drop is the case where the range lists the very same instance twice. So the check should be on identity. I will keep a HashSet of the items already seen in the current range, built with a small private comparer. The comparer uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, so no override can influence the result. RuntimeHelpers lives in System.Runtime.CompilerServices, which the file does not import yet, so that using has to be added. The comparer is a private nested class, so nothing outside the type sees it.

The set is local to one call of SerializeIntern. The meta-class range and the content range are therefore deduplicated separately. An instance that shows up in both ranges is still exported once in each array. I am leaving that alone on purpose. The importer treats the two arrays as different kinds, MetaClass and RelationalObject, and deciding which side should win is a different question from repetition within one list. The first occurrence is kept, so the array keeps the order of the range apart from the skipped entries.

For the descriptions, I will read the language count once into a local and clamp negative values to zero. Then the allocation, the loop bound and the final length all come from one number. A zero or negative count gives an empty array, which is what the comment already promises for zero languages. Null stays reserved for a missing environment, so the importer's loop over Descripions behaves as it does today. A null description returned for a single language is left alone: it sits in its slot, and keeping slot i for language i is what the import relies on.

Two examples make the difference concrete. Suppose the environment reports -1 languages. Today the constructor throws an OverflowException from the array allocation. Afterwards, Descripions is a string array of length 0 and every other member is filled as before. Now take a content range holding instance a, then null, then a again, where a converts to some content c. Today SerializeExt is called three times, once with null. Assuming the null call returns null rather than throwing, ContentObjects ends up holding two separate conversions of a. Afterwards, SerializeExt is called once, and ContentObjects holds exactly one entry, c. If the range itself is null, today's code throws, and the new code leaves ContentObjects null.

None of this touches the data members, their names or their DataMember attributes. The serialised form stays the same, and files written earlier still deserialise. Equals is unchanged. Ordinary sources see no difference: a non-null range without nulls or repeats converts exactly as before, in the same order, and a non-negative language count gives the same array as before. Callers that construct from a source or read the members compile and behave the same for such input.

Several comments need to follow the behaviour. The file header gets a sentence saying null ranges and null items are tolerated and a repeated item is exported once. The constructor summary should say that such sources still build and what happens to each case. The SerializeIntern summary has to say that a null range counts as empty, that null items are skipped and that repeated instances are converted at their first position. The Descripions property comment should mention that a negative count gives an empty array. The comment inside SetDescription gets the reason for reading the count once.

A test should pin down several things. A source whose AbstractContentRange returns null gives an instance with ContentObjects null, without throwing. A range with a null entry never passes null to the serializer and produces an array without a slot for it. A range listing one instance twice gives a single entry. Two distinct instances that compare equal through an Equals override both stay. An environment reporting a negative language count gives an empty, non-null Descripions array. A normal source yields an instance that still equals one built before the change, member by member.

@@ -6,9 +6,12 @@
  * the source (and, where used, its environment) for null and otherwise leaves the property at its
  * default. Equality compares every data member one by one. The array members go through
  * DataComparationUtil.CompareList, and a null member matches only a null member on the other side.
+ * Null ranges and null items in a range are tolerated, and an item repeated within a range is
+ * exported once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using CYVIVEX.Content.ACM;
 using CYVIVEX.Kernel;
@@ -25,7 +28,9 @@
     {
         /// <summary>
         /// A null source gives an instance with Guid.Empty IDs, default DateTimes, version zero and
-        /// null strings and arrays.
+        /// null strings and arrays. A source whose meta-class or content range is null, or holds null
+        /// or repeated items, still builds: a missing range leaves its member null, null items are
+        /// skipped and an instance listed more than once in a range is converted only once.
         /// </summary>
         public CYVIVEXExchange(DataExchangeSource exchange)
         {
@@ -53,9 +58,16 @@
             {
                 // The array is sized by the environment's language count, and slot i holds the
                 // description for language i; with zero languages it is an empty array rather than
-                // null.
-                this.Descripions = new string[exchange.Environment.GetLanguageCount()];
-                for (int i = 0; i < exchange.Environment.GetLanguageCount(); i++)
+                // null. The count is read once so that the array length and the loop bound cannot
+                // disagree, and a negative count is treated like zero instead of failing the
+                // allocation.
+                int languageCount = exchange.Environment.GetLanguageCount();
+                if (languageCount < 0)
+                {
+                    languageCount = 0;
+                }
+                this.Descripions = new string[languageCount];
+                for (int i = 0; i < languageCount; i++)
                 {
                     this.Descripions[i] = exchange.InternationalDescription(i);
                 }
@@ -64,15 +76,31 @@
 
         /// <summary>
         /// Converts each item with SerializeExt at service version V210 and OS type Unknown, and
-        /// drops items that convert to null. When nothing converts it returns null instead of an
-        /// empty array, so an empty range ends up as a null member; Equals treats that as different
-        /// from an empty array.
+        /// drops items that convert to null. A null range is treated like an empty one, null items
+        /// are skipped without being converted, and an instance that occurs more than once in the
+        /// range is converted only at its first position, so the import does not receive it twice.
+        /// When nothing converts it returns null instead of an empty array, so an empty or null
+        /// range ends up as a null member; Equals treats that as different from an empty array.
         /// </summary>
         private CyvivexContent[] SerializeIntern(List<ContentAbstract> abstractItems)
         {
+            if (abstractItems == null)
+            {
+                return null;
+            }
             List<CyvivexContent> retVal = new List<CyvivexContent>();
+            HashSet<ContentAbstract> seen = new HashSet<ContentAbstract>(new ContentReferenceComparer());
             foreach (var item in abstractItems)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (!seen.Add(item))
+                {
+                    // The same instance was already converted earlier in this range.
+                    continue;
+                }
                 CyvivexContent content = CYVIVEXContentSerializer.SerializeExt(item, ServiceVersions.V210, CYVIVEX.Service.DTO.V220.OSTypes.Unknown);
                 if (content != null)
                 {
@@ -146,7 +174,7 @@
 
         /// <summary>
         /// Indexed by language number, matching the index used by SetInternationalDescription on
-        /// import.
+        /// import. Empty when the environment reports zero or a negative number of languages.
         /// </summary>
         [DataMember]
         public string[] Descripions { get; set; }
@@ -288,5 +316,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Compares content items by instance, ignoring any Equals override, so that only an entry
+        /// that really repeats the same object in a range is dropped.
+        /// </summary>
+        private sealed class ContentReferenceComparer : IEqualityComparer<ContentAbstract>
+        {
+            public bool Equals(ContentAbstract x, ContentAbstract y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ContentAbstract obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
